The check for missing configuration keys can only be run for real: it creates and saves a row for every required key that is absent. Someone preparing a migration cannot find out beforehand which keys a database lacks, which ids the new rows would take or which default values they would carry. Please offer a way to ask for that information without creating or saving any configuration row. The answer must list the missing keys in the order in which a real run would insert them. The real run itself must behave exactly as it does today.

Today Execute is the only public way into this check, and it always acts on what it finds. CheckExistingKey looks a key up in the loaded configuration list, and when FirstOrDefault returns null it immediately builds a new sal_config and later calls Save on it. Finding a gap and filling it are therefore one step, and no caller can have the first without the second.

The only trace of the outcome is the debug log, with messages such as "Added key " followed by the key name. That message is written after Save has been called, so it cannot help someone who wants to decide before the run. It also leaves out the id and the default value, which are the two facts a reviewer of a migration most likely wants next to the key name.

A caller could think of running Execute on a UnitOfWork and then never committing it, because the comment above Save says that the row is only queued until the commit. I do not want to recommend that. It leaves queued rows in an object that the caller may commit later for another reason, and it still returns nothing to read. A preview should not create the rows at all.

I add a public method Preview, which takes the same UnitOfWork and returns an IList of MissingConfigKey. Each entry holds Id, Key and DefaultValue. The entries contain only planned data: the default comes from the argument passed to CheckExistingKey, never from a stored row, so the result does not expose values that are already in the configuration table.

The main risk of such a feature is that the preview and the real run drift apart. If Preview had its own list of required keys, someone would sooner or later add a key to one list and forget the other. I therefore move the whole body of Execute into a private method, CheckAllKeys, and let both public methods call it. The sequence of calls exists once, and a key added there later is covered in both cases.

CheckExistingKey then has to know which case it is in. Passing a mode argument would mean changing every call in CheckAllKeys, which is a lot of noise for one bit of information. The class already shares its id counter through a field, so I follow that pattern with a second field, _preview. It is null in a normal run and refers to the result list while Preview runs, so I need no separate boolean that could disagree with the list.

Another option is to collect all missing keys first and let Execute create the rows from that collection afterwards. That is a clean split, but it changes the real run: every "Added key" message would come after all the "already in Config" messages instead of being interleaved with them. The real run is supposed to stay as it is, so I keep the insertion where it stands and put a branch in front of it.

In that branch a missing key is added to _preview with the current _id, the counter moves on by one, and the method returns before any sal_config is constructed. Advancing the counter matters, because otherwise every entry would carry the same id. The branch writes its own debug message saying that the key is missing, since "Added key" would be untrue there.

Take an example in which the next free id is 58, key A is absent, key B is present and key C is absent, checked in that order. Today Execute creates a row for A with id 58, logs that B is already there, and creates a row for C with id 59. After the change Execute still does exactly that. Preview returns two entries instead, A with Id 58 and C with Id 59, and B uses up no id. If every key is present, Preview returns an empty list rather than null.

Since the mode lives in a field, it has to be cleared reliably. Preview sets _preview back to null in a finally block, so an exception from CheckAllKeys cannot leave the object in preview mode. Without that, a later Execute on the same object would silently insert nothing. The method keeps its own local reference to the list, so clearing the field does not affect the returned value. The object is no more suited to concurrent calls than before, because _id is already shared mutable state.

The ids in a preview are a forecast and not a reservation. If another process adds a configuration row between Preview and Execute, the highest id changes and the real run numbers its rows differently. The header comment says that the next id comes from the highest existing one. An empty table has no such id, and the Max call throws in that case, as the comment above it says; this applies to both entry points, because they share CheckAllKeys. Several comments also need adjusting: those that name Execute as the place where rows are loaded or the counter is set, the one that calls the counter the only shared state, and the one that ties the counter to inserts alone.

A test should start from a table with some required keys absent, call Preview, and check that the unit of work has no new sal_config rows to save. It should then call Execute on the same object and compare the inserted rows with the preview entries: same keys, same ids, same values and same order. That second call also pins down the reset of _preview. A further case with every key present should give an empty list, and one in which CheckAllKeys throws during Preview should show that a following Execute still inserts.

@@ -1,10 +1,11 @@
 /*
  * Inserts every required configuration key that is missing from the configuration table, leaving
- * existing rows untouched. Execute loads all configuration rows once and works out the next free
+ * existing rows untouched. CheckAllKeys loads all configuration rows once and works out the next free
  * id from the highest existing one. It then calls CheckExistingKey once per key, in a fixed order,
  * each with its default value. Each missing key becomes a new row with the next id, so the order
- * of the calls decides which id each key gets. The id counter is the only state shared between the
- * two methods.
+ * of the calls decides which id each key gets. Execute inserts the missing keys, while Preview
+ * only reports them. The id counter and the preview list are the only state shared between the
+ * methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,47 @@
         private readonly ConfigDao _configDao = Bootstrapper.GetInstance<ConfigDao>();
 
         /// <summary>
-        /// Next id to hand out to an inserted row; set in Execute and advanced by CheckExistingKey
-        /// after each insert.
+        /// Next id to hand out to a missing key; set in CheckAllKeys and advanced by
+        /// CheckExistingKey for each key it does not find.
         /// </summary>
         int _id;
 
+        /// <summary>
+        /// Collects the missing keys while Preview runs; null in a normal run, in which case
+        /// CheckExistingKey inserts them.
+        /// </summary>
+        private List<MissingConfigKey> _preview;
+
         public void Execute(UnitOfWork uow)
+        {
+            CheckAllKeys(uow);
+        }
+
+        /// <summary>
+        /// Returns the keys Execute would insert, in the order of insertion, with the id and the
+        /// default value each row would get. Creates and saves no row.
+        /// </summary>
+        public IList<MissingConfigKey> Preview(UnitOfWork uow)
+        {
+            var missingKeys = new List<MissingConfigKey>();
+            _preview = missingKeys;
+            try
+            {
+                CheckAllKeys(uow);
+            }
+            finally
+            {
+                // Without this reset a later Execute on the same object would insert nothing.
+                _preview = null;
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Goes through the required keys in their fixed order. Execute and Preview both use it,
+        /// so they always cover the same keys.
+        /// </summary>
+        private void CheckAllKeys(UnitOfWork uow)
         {
             Logger.Debug("Checking missing Config Keys");
 
@@ -140,12 +176,21 @@
 
         /// <summary>
         /// Looks the key up with an exact, case-sensitive string comparison against the snapshot
-        /// loaded in Execute. Rows saved here are not added to that snapshot.
+        /// loaded in CheckAllKeys. Rows saved here are not added to that snapshot.
         /// </summary>
         private void CheckExistingKey(IEnumerable<sal_config> configList, string key, string defaultValue, Session uow)
         {
             if (configList.FirstOrDefault(x => x.Key == key) == null)
             {
+                if (_preview != null)
+                {
+                    // Uses up an id just like an insert, so the preview shows the ids of a real run.
+                    _preview.Add(new MissingConfigKey(_id, key, defaultValue));
+                    _id++;
+                    Logger.Debug("Key " + key + " is missing in Config");
+                    return;
+                }
+
                 var newItem = new sal_config(uow) { Key = key, Value = defaultValue };
                 newItem.IsNew = true;
                 // The id comes from the shared counter rather than being generated, which keeps
@@ -154,8 +199,8 @@
                 // Inside a UnitOfWork, Save only queues the row; it is written when the caller
                 // commits the unit of work.
                 newItem.Save();
-                // The counter moves on only after an insert, so keys that already exist use up no
-                // ids.
+                // The counter moves on only for a missing key, whether inserted here or previewed
+                // above, so keys that already exist use up no ids.
                 _id++;
                 Logger.Debug("Added key " + key + " to Config");
             }
@@ -164,5 +209,22 @@
                 Logger.Debug("Key " + key + " already in Config");
             }
         }
+
+        /// <summary>
+        /// A required key without a row, as reported by Preview.
+        /// </summary>
+        public class MissingConfigKey
+        {
+            public int Id { get; private set; }
+            public string Key { get; private set; }
+            public string DefaultValue { get; private set; }
+
+            public MissingConfigKey(int id, string key, string defaultValue)
+            {
+                Id = id;
+                Key = key;
+                DefaultValue = defaultValue;
+            }
+        }
     }
 }
